The card-change panel's ten-second auto-close misbehaves when the player clicks cards. Every card click re-runs the panel's opening work. It queues another close timer, so a stale timer can close a later round's panel after only a moment. It rewrites the change preview sprites. On the no-choice path it starts the card change again. Clicks made while the panel is closed do the same. Card clicks should only refresh the panel's buttons while it is open. Each opening of the panel should get exactly one close timer, counted from that opening.

The change panel is opened by ShowPassButton. It hides the slider and the betting buttons, activates ChangeButtons, and then calls DetermineEnableChangeBtn. That method does real work only while seat 0 has not changed yet and INFO_TURN_SETTING.Player is 0. When it acts, it does four kinds of things. It sets the ChangeCard and UpCard preview sprites from m_receiveCardNum[0] and [1]. It arranges which of the four change buttons are visible. On the btn_on 0 path it schedules HidePassButton ten seconds out. On the btn_on 1 path it calls PlayingManager.Button_BetCardChange and sets b_cardDraw and button_hold_chek.

CardClick toggles a card's Select flag and then calls the same DetermineEnableChangeBtn to refresh the panel. Because there is only one entry point, a refresh repeats every opening action. The comment above the Invoke already admits part of this: each toggle schedules another HidePassButton, and several can be pending until OnBtnOK cancels them.

That cancellation is the only cleanup, and it only happens if the player presses OK. If the timer closes the panel instead, the remaining timers stay queued on the MonoBehaviour. Here is a concrete case. The panel opens at t=0 and the player toggles cards at t=3 and t=6, so timers are pending for t=10, t=13 and t=16. The first one closes the panel at t=10. If the next change round's ShowPassButton opens the panel at t=12, the t=13 timer closes it after one second. The t=16 timer would close it again if it were reopened. HidePassButton also clears m_bShowPassButtons, so the stale timer changes game state as well, not just visuals. The extra timers also don't extend anything: the t=10 one fires regardless, so repeated scheduling has no upside.

The btn_on 1 path is worse. There, opening the panel immediately calls Button_BetCardChange and sets button_hold_chek. Seat 0's Changed flag is not set on that path, so the guard in DetermineEnableChangeBtn keeps passing. Every card click therefore calls Button_BetCardChange again. Three clicks mean four calls to the change routine in one round.

The sprite rewrite is subtler. PlayingManager probably updates the change preview itself at some point; it assigns ChangeCard's sprite from m_receiveCardNum[2]. A card click afterwards puts entry [0] back, undoing that.

Finally, CardClick does not look at whether the panel is open at all. During betting, the guard can still pass if Changed is false and the turn setting names seat 0. UICardButton forwards every card tap, so a tap in the betting phase schedules a hide timer for a panel that is not showing. That timer can then land on the panel once it opens.

So the root problem is that opening and refreshing are the same call. I'll give DetermineEnableChangeBtn a bool saying whether this is an opening. ShowPassButton passes true and CardClick passes false. The one-time actions run only on an opening: the preview sprites, the hide timer, and the Button_BetCardChange kick-off with its b_cardDraw and button_hold_chek assignments. The button visibility and the enabling of buttonChanges[0] run on both, because that is what a refresh is for.

I considered a few alternatives. One is calling CancelInvoke right before each Invoke in DetermineEnableChangeBtn. That fixes the pile-up, but every card click would then push the deadline out by another ten seconds, turning a fixed limit into an idle timer. That is a behaviour change nobody asked for, and it still leaves the btn_on 1 re-trigger and the sprite reset. Another is a flag that remembers whether a timer is pending. That duplicates what Unity already tracks, and it has to be kept in sync by HidePassButton and OnBtnOK. Separating the two kinds of call addresses all three symptoms at their shared cause.

ShowPassButton also cancels any pending HidePassButton before it opens the panel. Once clicks stop scheduling timers, at most one should be pending. But PlayingManager calls ShowPassButton from elsewhere, and it may call it again while a previous timer is still queued. Cancelling first makes sure each opening gets one timer measured from that opening, and no earlier one can cut it short. CancelInvoke by method name is already used in OnBtnOK, so this stays within what the class does today.

In CardClick, the refresh now runs only while ChangeButtons.activeSelf is true. Toggling Select and playing the click sound happen as before, so selection during betting is still recorded for later. Only the panel work is skipped. When the panel is open, the refresh behaves as before for everything that is not an opening action. If seat 0 has already changed, or the turn setting names another seat, the guard still makes it a no-op.

I'm keeping button_hold_chek = false on the btn_on 0 path unconditional. On that path the value is already false on every refresh, so gating it would change nothing, and leaving it unconditional keeps the change small. The bHaveSelectedCard computation and the unconditional enabling of buttonChanges[0] also stay as they are. Whether Change should be greyed out with no card selected is a separate question from the timer lifecycle.

Several comments become false and need updating. The file header says the timer is scheduled by DetermineEnableChangeBtn; it should say ShowPassButton starts it once per opening. The Invoke comment about several pending timers goes away. The CardClick comment saying a refresh can schedule another timer is wrong now. The OnBtnOK summary talks about cancelling the pending timers in the plural and should speak of the single pending timer.

Nothing outside the class has to change. DetermineEnableChangeBtn is private, so adding a parameter affects no caller. ShowPassButton, CardClick, HidePassButton and OnBtnOK keep their signatures. The server commands are untouched: the timer never sent anything, and the btn_on 1 path still calls Button_BetCardChange once on opening. The open/close behaviour players see is the same, except that stale closes, repeated change starts and preview resets no longer happen.

A test should pin down a few things. Opening the panel with btn_on 0 and then clicking several cards leaves exactly one HidePassButton pending, so IsInvoking is true and only one close happens, at ten seconds after the opening. After the timer closes the panel, reopening it leaves a fresh ten-second window with no early close. With btn_on 1, Button_BetCardChange runs once per opening no matter how many cards are clicked. A click while ChangeButtons is inactive flips Select but schedules nothing and leaves the preview sprites unchanged. After PlayingManager sets ChangeCard to entry [2], a click leaves it on [2].

@@ -4,8 +4,8 @@
  * INFO_TURN.Player, sends a betting command through GameManger, resets the idle counter and starts
  * the matching chip animation. The change handlers send change commands and set the PlayingManager
  * flags b_cardDraw and button_hold_chek, which OnBtnOK reads later to decide what to do. The
- * change panel closes either when OK is pressed or when a ten-second timer scheduled by
- * DetermineEnableChangeBtn fires.
+ * change panel closes either when OK is pressed or when a ten-second timer fires. ShowPassButton
+ * starts that timer once per opening; clicking cards only refreshes the panel's buttons.
  */
 using UnityEngine;
 
@@ -92,13 +92,16 @@
 
 	/// <summary>
 	/// Switches from betting to the change panel, hiding the slider and the betting buttons first.
+	/// Any hide timer left from an earlier opening is cancelled, so each opening gets its own
+	/// ten seconds.
 	/// </summary>
 	public void ShowPassButton() {
 		SlideControl_ON(0);
 		HideButton();
 		BettingButtons.SetActive(false);
 		ChangeButtons.SetActive(true);
-		DetermineEnableChangeBtn();
+		CancelInvoke("HidePassButton");
+		DetermineEnableChangeBtn(true);
 	}
 	/// <summary>
 	/// Each character of stButton is a flag for one button: 'O' enables it and anything else
@@ -146,7 +149,11 @@
         }
     }
 
-    private void DetermineEnableChangeBtn()
+    /// <summary>
+    /// bOpening is true only when ShowPassButton opens the panel. A refresh (false) only arranges
+    /// the change buttons and repeats none of the one-time opening actions.
+    /// </summary>
+    private void DetermineEnableChangeBtn(bool bOpening)
     {
         bool bHaveSelectedCard = false;
         for (int itCard = 0; itCard < API.MAX_PLAYER_CARD; itCard++)
@@ -161,14 +168,18 @@
         // otherwise the panel is left untouched.
         if (clGame.PLAYER[0].Changed == false && clGame.INFO_TURN_SETTING.Player == 0)
         {
-            // The preview sprites come from the first two entries of
-            // PlayingManager.m_receiveCardNum.
-            ChangeCard.GetComponent<UISprite>().spriteName = "baduki_card_" + this.PlayingManager.m_receiveCardNum[0];
-            UpCard.GetComponent<UISprite>().spriteName = "baduki_card_" + this.PlayingManager.m_receiveCardNum[1];
+            if (bOpening)
+            {
+                // The preview sprites come from the first two entries of
+                // PlayingManager.m_receiveCardNum. A refresh leaves them as they are, since
+                // PlayingManager may have replaced the change preview in the meantime.
+                ChangeCard.GetComponent<UISprite>().spriteName = "baduki_card_" + this.PlayingManager.m_receiveCardNum[0];
+                UpCard.GetComponent<UISprite>().spriteName = "baduki_card_" + this.PlayingManager.m_receiveCardNum[1];
+            }
 
             // With btn_on 0, buttons 0 and 1 are offered, button 3 is added only when btn_boss is
             // 1, and button 2 is hidden. With btn_on 1 there is no choice: the change starts at
-            // once and only button 2 remains.
+            // once when the panel opens and only button 2 remains.
             if (btn_on == 0)
             {
                 this.PlayingManager.button_hold_chek = false;
@@ -184,15 +195,19 @@
                 {
                     buttonChanges[3].gameObject.SetActive(false);
                 }
-                // Every call on this path schedules another HidePassButton. CardClick comes here
-                // on each toggle, so several timers can be pending until OnBtnOK cancels them.
-                Invoke("HidePassButton", 10.0f);
+                // One hide timer per opening; ShowPassButton has already cancelled any earlier
+                // one, and refreshes from CardClick schedule none.
+                if (bOpening)
+                    Invoke("HidePassButton", 10.0f);
             }
             else if (btn_on == 1)
             {
-                this.PlayingManager.Button_BetCardChange();
-                this.PlayingManager.b_cardDraw = false;
-                this.PlayingManager.button_hold_chek = true;
+                if (bOpening)
+                {
+                    this.PlayingManager.Button_BetCardChange();
+                    this.PlayingManager.b_cardDraw = false;
+                    this.PlayingManager.button_hold_chek = true;
+                }
                 buttonChanges[0].gameObject.SetActive(false);
                 buttonChanges[1].gameObject.SetActive(false);
                 buttonChanges[2].gameObject.SetActive(true);
@@ -360,8 +375,8 @@
 
     /// <summary>
     /// Calls Button_BetCardChange_Plus when a change was chosen, and sends a kind-0 change command
-    /// when the btn_on 1 path set button_hold_chek. The pending timers are cancelled before hiding,
-    /// so none can fire later.
+    /// when the btn_on 1 path set button_hold_chek. The pending hide timer is cancelled before
+    /// hiding, so it cannot fire later.
     /// </summary>
     public void OnBtnOK()
     {
@@ -406,10 +421,12 @@
         if (clGame.PLAYER[0].Card[itCardIndex].Enable == false)
 		    return;
 		
-        // After toggling, DetermineEnableChangeBtn runs again to refresh the panel, which can
-        // schedule another hide timer.
+        // After toggling, the change panel's buttons are refreshed, but only while the panel is
+        // open. A refresh never restarts the hide timer, never starts a change again and leaves
+        // the preview sprites as they are.
         clGame.PLAYER[0].Card[itCardIndex].Select = !clGame.PLAYER[0].Card[itCardIndex].Select;
-        DetermineEnableChangeBtn();
+        if (ChangeButtons.activeSelf)
+            DetermineEnableChangeBtn(false);
         AudioManager.Instance.PlaySound("SOUND_CARDCLICK");
 	}
 }
